A person search cannot single out inactive or non-deleted people. PessoaAtivo and PessoaExcluido only filter when they are above zero, so zero means "no filter" and rows with 0 in those columns can never be asked for on their own. Listing inactive records, or only records not marked as deleted, is an obvious need.

Callers should be able to give either status explicitly, zero included, and have it matched exactly, even with no filter object. Existing searches must return exactly what they return today.

Today the search works by example. The text of the WHERE clause comes from the Pessoa object, and the same object is handed to Dapper to fill the placeholders. Each numeric field counts as set only when it is above zero. For idPessoa, IdEmpresa, IdIBGE and CRT that is a reasonable convention, because zero is not a meaningful key. For PessoaAtivo and PessoaExcluido it is a real gap. These are status columns, and 0 is one of the two values anyone cares about. The comment above those two blocks already says that rows with these set to 0 cannot be singled out. So the limitation is acknowledged, but nothing lets a caller get around it.

The cause is that one value, zero, carries two meanings. On the entity, a zero in PessoaAtivo means "inactive". In the filter object, the same zero means "I did not set this". The entity type lives in the domain project, so I won't make these fields nullable there. That would change the stored model, and every piece of code that reads or writes a person would feel it. The information that a caller deliberately wants zero has to arrive some other way.

I add an overload of BuscarComFiltros that takes pessoaAtivo and pessoaExcluido as nullable ints, next to the filter object and the optional transaction. Null keeps today's rule, where the field of the filter object filters only when it is above zero. Any value, zero included, is matched by equality and takes precedence over the field on the object. The existing two-argument method becomes a thin call into the overload with both values null. That keeps a single code path for building and running the query, and it keeps the existing signature that the container registers through IPessoaRepositorio. Overload resolution stays unambiguous. A call with one or two arguments can only fit the old method, because the new one requires at least three. So BuscarComFiltros(filtro) and BuscarComFiltros(filtro, transacao) compile as before.

I considered a different approach: keep the filter object as the only input and treat a sentinel such as -1 as "match zero". The code does suggest it, since the checks are all "> 0". But that would be a hidden convention that nobody could guess from the type. It would also make PessoaAtivo = -1 mean 0, which is exactly the confusion this change should remove. Explicit nullable arguments say what they mean.

Binding changes slightly. The explicit values cannot reuse the names @PessoaAtivo and @PessoaExcluido. Those names already belong to properties of the filter object, and whether a later value overrides a template property with the same name depends on Dapper internals I do not want to rely on. So the explicit values use @FiltroPessoaAtivo and @FiltroPessoaExcluido. Parameters are collected in a DynamicParameters built from the filter object as its template, and the two extra values are added only when they have a value. DynamicParameters comes from Dapper, which the file already imports, so no new using is needed. The filter object's properties are still bound by name as before, so every existing placeholder keeps working.

CreateSearchFilter needs a structural change as well. All the conditions currently sit inside the check on pessoaSearchFilter being non-null. The final assembly of " where " also sits there, and that check closes just before return. If the status blocks stayed inside, an explicit pessoaAtivo with a null filter object would be ignored without any sign. So I close the null check right after the PessoaUsuarioCadastro block and move the two status blocks and the assembly of " where " outside it. The fallback branch for each status tests pessoaSearchFilter != null itself before reading the field. The " AND " logic does not change: it still looks only at whereClauses.Count, so it keeps working whether or not earlier text conditions were added.

For each status the order of tests matters. If pessoaAtivo.HasValue, the clause is "pessoa.PessoaAtivo = @FiltroPessoaAtivo". Otherwise, if the filter object exists and its PessoaAtivo is above zero, the clause is the old "pessoa.PessoaAtivo = @PessoaAtivo". PessoaExcluido follows the same pattern. The explicit value wins even when it contradicts the object. A filter with PessoaAtivo = 1 combined with an explicit pessoaAtivo of 0 searches for inactive rows. I document this in the summary of the overload, so nobody wonders which side decides.

Here is an example. Take a filter whose PessoaNomeEmpresa is "Silva" and whose PessoaAtivo is 0. Today CreateSearchFilter returns " where pessoa.PessoaNomeEmpresa like '%' @PessoaNomeEmpresa '%'", and the search returns both active and inactive matches. Through the old method after the change, the result is the same string, because both explicit values are null and the object's PessoaAtivo is not above zero. Through the overload with pessoaAtivo = 0 and pessoaExcluido = null, the string becomes " where pessoa.PessoaNomeEmpresa like '%' @PessoaNomeEmpresa '%' AND pessoa.PessoaAtivo = @FiltroPessoaAtivo", and @FiltroPessoaAtivo is bound to 0.

Now a second example with no filter object at all. BuscarComFiltros(null, null, 0) today has no equivalent. The old method with null returns an empty WHERE and the whole table. The overload now produces " where pessoa.PessoaExcluido = @FiltroPessoaExcluido" with 0 bound, so only rows not marked as deleted come back. The old method with null still returns an empty string, because nothing inside or outside the null check adds a clause when both explicit values are null.

The DynamicParameters template handles a null filter object. As far as I know Dapper skips a null template when it collects parameters, so the null case should behave like passing null directly, as the old code did. A test should pin this down rather than trust it. Passing the filter object as a template also keeps Dapper's habit of binding only the properties the SQL text actually references. I expect that to hold for templates just as it does for plain objects, though I have not checked it.

Some comments have to be kept true. The header comment gets a sentence about the overload matching the status columns with any given value, zero included. The comment on numeric fields inside CreateSearchFilter still describes the filter object correctly, but it should say that only the explicit status arguments can ask for zero. The comment claiming that rows with 0 cannot be singled out is replaced by one that explains why the status checks sit outside the null test and which source wins. The comment on the Query call changes from "by property name" to "by name", because the parameters now include two that are not properties.

Other parts of the program are not touched. The interface IPessoaRepositorio probably declares only the two-argument method, so code that resolves the repository through the container will not see the overload until the interface gains it. That belongs to the domain project and is a separate step. No existing caller changes behaviour, because the old method's SQL text and parameter values stay exactly as they are today.

Tests should cover these points. With both explicit values null, the generated WHERE text matches today's for a few filters: empty, text-only, and PessoaAtivo above zero. An explicit 0 produces an equality clause bound to 0. An explicit value wins over a conflicting field on the object. Explicit values with a null filter object still produce a WHERE clause, with no leading " AND ". When both statuses are given after some text conditions, each " AND " appears exactly once between clauses. Against a database with active and inactive rows, pessoaAtivo = 0 should return only the inactive ones.

@@ -4,6 +4,8 @@
  * The numeric fields idPessoa, IdEmpresa, IdIBGE, CRT, PessoaAtivo and PessoaExcluido match by
  * equality when above zero. Every text field matches with LIKE when it is neither null nor empty.
  * All conditions are ANDed, and with none set the whole table is returned.
+ * The overload that also takes pessoaAtivo and pessoaExcluido matches those two columns by equality
+ * with any value given, zero included, so a search can single out inactive or non-deleted rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,24 +31,47 @@
         /// </summary>
         public IEnumerable<Pessoa> BuscarComFiltros(Pessoa pessoaSearchFilter, IDbTransaction transaction = null)
         {
+            return BuscarComFiltros(pessoaSearchFilter, null, null, transaction);
+        }
+
+        /// <summary>
+        /// Same search, with PessoaAtivo and PessoaExcluido given apart from the filter object. A value
+        /// here, zero included, is matched by equality and wins over the field of the filter object; null
+        /// keeps the usual rule that the field filters only when above zero.
+        /// </summary>
+        public IEnumerable<Pessoa> BuscarComFiltros(Pessoa pessoaSearchFilter, int? pessoaAtivo, int? pessoaExcluido, IDbTransaction transaction = null)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append(" SELECT * FROM pessoa ");
-            var whereClauses = CreateSearchFilter(pessoaSearchFilter);
+            var whereClauses = CreateSearchFilter(pessoaSearchFilter, pessoaAtivo, pessoaExcluido);
             sql.Append(whereClauses);
 
-            // Dapper binds each placeholder by property name and, with buffered set to true, reads
+            // The filter object still supplies its fields by property name; the explicit status values
+            // travel under names of their own so they never clash with the object's properties.
+            var parametros = new DynamicParameters(pessoaSearchFilter);
+            if (pessoaAtivo.HasValue)
+            {
+                parametros.Add("FiltroPessoaAtivo", pessoaAtivo.Value);
+            }
+            if (pessoaExcluido.HasValue)
+            {
+                parametros.Add("FiltroPessoaExcluido", pessoaExcluido.Value);
+            }
+
+            // Dapper binds each placeholder by name and, with buffered set to true, reads
             // all rows before returning.
-            return Conn.Query<Pessoa>(sql.ToString(), pessoaSearchFilter, transaction, true);
+            return Conn.Query<Pessoa>(sql.ToString(), parametros, transaction, true);
         }
 
-        private string CreateSearchFilter(Pessoa pessoaSearchFilter)
+        private string CreateSearchFilter(Pessoa pessoaSearchFilter, int? pessoaAtivo, int? pessoaExcluido)
         {
             IList<string> whereClauses = new List<string>();
             string sqlRetorno = string.Empty;
 
             if (pessoaSearchFilter != null)
             {
-// Numeric fields count as set only above zero, so zero acts as "no filter" for them.
+// Numeric fields of the filter object count as set only above zero, so zero acts as "no filter" for
+// them; only the explicit status arguments can ask for zero.
 if (pessoaSearchFilter.idPessoa > 0)
 {
 if (whereClauses.Count > 0)
@@ -248,9 +273,20 @@
 whereClauses.Add("pessoa.PessoaUsuarioCadastro like '%' @PessoaUsuarioCadastro '%'");
 }
 
-// PessoaAtivo and PessoaExcluido only filter when above zero, so rows with these set to 0 cannot
-// be singled out.
-if (pessoaSearchFilter.PessoaAtivo > 0)
+}
+
+// The status columns are checked outside the null test so explicit values apply even without a
+// filter object. An explicit value, zero included, wins; otherwise the filter's field counts only
+// above zero, as for the other numeric fields.
+if (pessoaAtivo.HasValue)
+{
+if (whereClauses.Count > 0)
+{
+whereClauses.Add(" AND ");
+}
+whereClauses.Add("pessoa.PessoaAtivo = @FiltroPessoaAtivo");
+}
+else if (pessoaSearchFilter != null && pessoaSearchFilter.PessoaAtivo > 0)
 {
 if (whereClauses.Count > 0)
 {
@@ -259,7 +295,15 @@
 whereClauses.Add("pessoa.PessoaAtivo = @PessoaAtivo");
 }
 
-if (pessoaSearchFilter.PessoaExcluido > 0)
+if (pessoaExcluido.HasValue)
+{
+if (whereClauses.Count > 0)
+{
+whereClauses.Add(" AND ");
+}
+whereClauses.Add("pessoa.PessoaExcluido = @FiltroPessoaExcluido");
+}
+else if (pessoaSearchFilter != null && pessoaSearchFilter.PessoaExcluido > 0)
 {
 if (whereClauses.Count > 0)
 {
@@ -274,7 +318,6 @@
 whereClauses.Insert(0, " where ");
 sqlRetorno = string.Join("", whereClauses);
 }
-}
 
 return sqlRetorno;
 }
